The GPS binder resolves the vehicle again for every unbound event of the last two days. Each run reads the vehicle reference once per event, even though the events come from a small set of vehicles. Events from an unknown vehicle still open a transaction and repeat the same failed lookup on every event. The contract stage also builds a new contract factory for each event. Please make a binding pass do this work once per vehicle. Results, notifications, log messages and per-event isolation must not change, because this binder runs over the whole window on every cycle.

The first stage, BindVehiclesAsync, fetches every event from the last two days that has no vehicle yet. It then calls BindVehicleAsync for each one inside its own ExceptionsEater wrapper. BindVehicleAsync opens a transaction and calls AutoInfo.GetAutoBindingInfoByExternalIdAsync with item.ServiceType and item.ExternalVehicleIdString. On a hit it copies info.Item1 and info.Item2 into VehicleCode and VehicleName, saves the row and sends a notification. On a miss it logs "TpsEventsBinder BindVehicleAsync message = null == info" and returns.

A tracker produces a steady stream of events, so a two-day window holds many events per vehicle. Every one of them pays for its own reference lookup, and those lookups all return the same answer. The miss case is worse. An event whose external id matches no vehicle stays unbound, so the next run selects it again. Each of its siblings then opens a transaction only to learn what the first sibling already learned. The cost grows with the number of events, not with the number of vehicles, and that is the hot path here.

The fix I want is a lookup table that lives for one pass of BindVehiclesAsync. It is created fresh on every call and passed down to BindVehicleAsync. The first event of a vehicle does the real lookup inside its transaction, as today, and stores the result. Later events of that vehicle reuse the stored result. A miss is stored as well, so later events of an unknown vehicle skip the transaction entirely. They still write the same log line, so the log keeps one entry per event exactly as now. Because the table is new on every pass, a vehicle registered between runs is picked up on the next run, just as it is today.

I considered moving the vehicle lookups out of the transactions, or gathering the distinct keys and resolving them up front. The code offers no batch form of GetAutoBindingInfoByExternalIdAsync, and it takes the transaction and token, so the lookup is meant to run in that transaction. Resolving lazily on the first event keeps that shape and keeps the order in which events are handled. It also keeps the per-event isolation that the ExceptionsEater wrapper provides.

The stored value has to carry VehicleCode and VehicleName. I do not want to spell out the types of info.Item1 and info.Item2, since they come from AutoInfo and the assignments compile today through inference alone. So I store an Action<TpsEvent> that writes both fields from values captured with var. A null action means no vehicle was found. This keeps the assignments exactly as typed today, and the table type needs only TpsEvent, which the file already uses.

The key is the pair of service type and external id. I build it as a Tuple<object, string> with the service type boxed, so equality comes from the value's own Equals and not from its text form. Two service types that happen to print alike still get separate lookups. Tuple equality handles a null ExternalVehicleIdString without special cases. Null ids are therefore cached like any other key, and that is safe because the lookup for the same arguments within one pass gives the same answer. Tuple lives in System, which is already imported. Dictionary needs System.Collections.Generic, so that import has to be added.

An example makes the gain concrete. Say the window holds 200 unbound events, all with the same service type and external id "A17". Today that means 200 transactions and 200 calls to GetAutoBindingInfoByExternalIdAsync. With the table, a known "A17" costs one lookup. There are still 200 transactions, each with its ModifyAsync and notification, because every row still has to be written. If "A17" matches nothing, today there are 200 transactions, 200 lookups and 200 log lines. Afterwards there is one transaction, one lookup and the same 200 log lines, and 199 events never touch the database.

Failures need some care. If the lookup itself throws, nothing is stored, the exception leaves the transaction as before, and ExceptionsEater swallows it. The next event of that vehicle then tries the lookup again, which matches today's retry-per-event behaviour. If the lookup succeeds but ModifyAsync or the notification fails, the transaction rolls back, but the stored binding stays. That is fine, because the binding is a read of reference data and not part of the rolled-back write. The next event of the vehicle reuses it and makes its own write.

The table is a plain Dictionary with no locking. The loop awaits each ExceptionsEater call before starting the next one, so only one event touches the table at a time. The lambda's continuations may resume on other threads, but they never overlap. If the loop were ever made parallel this would have to change. I will note that in a comment near the declaration.

Inside the transaction, the check for a stored entry uses TryGetValue with a local out variable. That is allowed inside an async lambda, since what is forbidden there is ref, in and out parameters, not passing a local as an out argument. When the key is missing, TryGetValue leaves the variable null. It stays null if the lookup also returns null, so the existing null check and its log message keep working unchanged. I keep the existing comment on that check, because it is still true of the transaction body. The early skip before the transaction gets its own comment.

The contract stage has a smaller version of the same waste. BindContractsAsync creates a new BaseXPContractItemsFactory inside every per-event transaction. The file already creates one TpsEventItemsFactory per pass and shares it across all events and transactions, which suggests these factories hold no per-call state. So I create one BaseXPContractItemsFactory in the contract pass and pass it to the per-event method beside the existing factory. The per-event signature gains one parameter. It is private and called only from the pass loop, so no caller outside the class is affected. I will still check that the contract factory keeps nothing between calls. I do not cache contract lookups themselves, because they depend on the event's ExternalDateTime, and that differs from event to event.

Nothing visible to callers changes. BindAsync keeps its signature and its two-stage order, and Config still creates the binder with the parameterless constructor. For a bound event, the stored VehicleCode, VehicleName, ContractCode and client fields, the notification text and the feed entry all stay the same. The log messages keep their exact text and their per-event count.

A test should pin several things. Two unbound events with the same service type and external id must cause exactly one vehicle lookup and two saved rows with identical vehicle fields. Two events of an unknown vehicle must cause one lookup, no saves and two "null == info" log entries. Events with equal ids but different service types must each get their own lookup. A lookup that throws for the first event must be retried for the second. Running BindAsync twice must do the lookup again on the second run, so nothing leaks between passes. On the contract side, a pass over several events should construct the contract factory once and still bind each event by its own date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,32 +49,66 @@
             var factory = new TpsEventItemsFactory();
             var items = await factory.GetByBindingsAsync(DateTime.UtcNow - TimeSpan.FromDays(2), false, null, null, null, ct);
 
+            // The window holds many events per vehicle, so each vehicle is looked up once per pass
+            // and the result, a miss included, is shared by its other events. The table lives only
+            // for this pass, so vehicles registered later are found on the next run. It is not
+            // locked: the loop below handles one event at a time.
+            var vehicleBindings = new Dictionary<Tuple<object, string>, Action<TpsEvent>>();
+
             foreach (var item in items)
             {
                 // Each event is wrapped on its own, so one failing event does not stop the rest.
                 await ExceptionsEater.CallDefaultAsync(async c =>
                 {
-                    await BindVehicleAsync(item, factory, c);
+                    await BindVehicleAsync(item, factory, vehicleBindings, c);
                 }, ct);
             }
         }
 
-        private async Task BindVehicleAsync(TpsEvent item, TpsEventItemsFactory factory, CancellationToken ct)
-        {
+        private async Task BindVehicleAsync(TpsEvent item, TpsEventItemsFactory factory, Dictionary<Tuple<object, string>, Action<TpsEvent>> vehicleBindings, CancellationToken ct)
+        {
+            var key = GetVehicleBindingKey(item);
+
+            // A vehicle this pass has already failed to find is not looked up again, and no
+            // transaction is opened for it. The miss is still logged once per event.
+            Action<TpsEvent> knownBinding;
+            if (vehicleBindings.TryGetValue(key, out knownBinding) && null == knownBinding)
+            {
+                Logger.Instance.Info("TpsEventsBinder BindVehicleAsync message = null == info");
+                return;
+            }
+
             await TransactionHelper.InTransactionAsync(async (t, c) =>
             {
-                var info = await AutoInfo.GetAutoBindingInfoByExternalIdAsync(item.ServiceType, item.ExternalVehicleIdString, t, c);
+                Action<TpsEvent> applyBinding;
+                if (!vehicleBindings.TryGetValue(key, out applyBinding))
+                {
+                    // Only the first event of a vehicle in this pass reads the vehicle reference.
+                    // If the lookup throws, nothing is kept and the next event tries again.
+                    var info = await AutoInfo.GetAutoBindingInfoByExternalIdAsync(item.ServiceType, item.ExternalVehicleIdString, t, c);
+                    if (null != info)
+                    {
+                        var vehicleCode = info.Item1;
+                        var vehicleName = info.Item2;
+                        applyBinding = e =>
+                        {
+                            e.VehicleCode = vehicleCode;
+                            e.VehicleName = vehicleName;
+                        };
+                    }
+
+                    vehicleBindings[key] = applyBinding;
+                }
 
                 // With no matching vehicle, the transaction body ends without writing anything and
                 // without a notification.
-                if(null == info)
+                if(null == applyBinding)
                 {
                     Logger.Instance.Info("TpsEventsBinder BindVehicleAsync message = null == info");
                     return;
                 }
 
-                item.VehicleCode = info.Item1;
-                item.VehicleName = info.Item2;
+                applyBinding(item);
                 await factory.ModifyAsync(item, t, c);
 
                 // The notification is sent inside the same transaction t, after the event row is
@@ -92,21 +127,33 @@
             }, null, ct);
         }
 
+        // Events of one vehicle share the service type and the external vehicle id, so this pair
+        // identifies one vehicle lookup. The service type is boxed so that the key relies on its
+        // own equality and not on how it prints.
+        private static Tuple<object, string> GetVehicleBindingKey(TpsEvent item)
+        {
+            return Tuple.Create<object, string>(item.ServiceType, item.ExternalVehicleIdString);
+        }
+
         private async Task BindContractsAsync(CancellationToken ct)
         {
             var factory = new TpsEventItemsFactory();
             var items = await factory.GetByBindingsAsync(DateTime.UtcNow - TimeSpan.FromDays(2), true, false, null, null, ct);
 
+            // One contract factory serves the whole pass, like the event factory above, instead
+            // of a new one for every event.
+            var contractsFactory = new BaseXPContractItemsFactory();
+
             foreach (var item in items)
             {
                 await ExceptionsEater.CallDefaultAsync(async c =>
                 {
-                    await BindContractsAsync(item, factory, c);
+                    await BindContractsAsync(item, factory, contractsFactory, c);
                 }, ct);
             }
         }
 
-        private async Task BindContractsAsync(TpsEvent item, TpsEventItemsFactory factory, CancellationToken ct)
+        private async Task BindContractsAsync(TpsEvent item, TpsEventItemsFactory factory, BaseXPContractItemsFactory contractsFactory, CancellationToken ct)
         {
             var date = item.ExternalDateTime;
 
@@ -117,10 +164,9 @@
 
             await TransactionHelper.InTransactionAsync(async (t, c) =>
             {
-                var f = new BaseXPContractItemsFactory();
                 // SpecifyKind relabels the value as UTC without shifting it, so the stored time is
                 // taken as UTC.
-                var bindingResult = await f.GetDogovorBindingInfoByAutoAndDateAsync(item.VehicleCode, DateTime.SpecifyKind(date.Value, DateTimeKind.Utc), t, c);
+                var bindingResult = await contractsFactory.GetDogovorBindingInfoByAutoAndDateAsync(item.VehicleCode, DateTime.SpecifyKind(date.Value, DateTimeKind.Utc), t, c);
                 // Only a contract result binds the event. Anything else, including null, is logged
                 // and writes nothing.
                 if (bindingResult?.Type == BaseObjectTypes.Dogovor)
